Saving several related show settings one after another announces each one at once, so a handler reacting to the first save reads the others while they still hold their old text. Callers need a way to save a set of settings as one group: values are readable immediately, but change notifications and the dirty flag wait until the outermost group ends. Each setting is then announced once, from its text before the group to its final text, and one that ends where it started is not announced. Reset or Clear inside a group discards what was collected. Ungrouped saves must behave exactly as today.

Every SaveSetting overload follows the same sequence today. It turns the value into text, looks up the stored text, and if the key is new or the text differs it writes the entry and calls FireShowSettingChangedEvent. That method invokes ShowSettingChanged and then sets IsDirty. For a lone setting this is fine. For settings that belong together it means the outside world is told about a half-finished state.

Take a store holding FadeIn as "1.5" and FadeOut as "2", and a caller that saves 3.0 and then 4.0 to them. Under the present lines the first save writes "3" and runs the handlers immediately. A handler that reads both values at that moment sees "3" and "2", a combination nobody asked for. Only after the second save does it see "3" and "4", and by then it has already acted once on the wrong pair.

With a group around the two saves, both texts go into the dictionary first. When the group ends, the handler for FadeIn runs with "1.5" as old and "3" as new, and if it looks at FadeOut it already finds "4". Then the FadeOut event follows with "2" and "4". IsDirty is set once, after both.

The second input worth following is a value that goes away and comes back: a setting at "1", saved as "2" and then as "1" again. Today that raises two events and leaves the container dirty although the stored text is what it was. Inside a group I compare the text from before the group with the text at the end, find "1" on both sides, and raise nothing and leave IsDirty alone. Outside a group the two events remain.

I considered holding the writes back as well and applying them at the end. That would make a caller that saves and then reads within its own group get stale text, and the read-only wrapper would disagree with what had just been saved. Writing at once and delaying only the announcements keeps reads simple, and all I have to remember is the text each setting had before the group touched it.

The group is handed out as an IDisposable, so a using block closes it even when the body throws. A bare pair of begin and end methods would be easier to get wrong, because one missed end would silence the container for good. If the body does throw, the values written so far stay and are announced. I do not attempt a rollback, since the ungrouped saves never undo anything either, and the announcement at least matches what is stored.

Groups can nest, because a helper that groups its own saves may well be called from a larger group. I count the open ones and announce only when the count returns to zero. The object returned for each group forgets its container on the first Dispose, so disposing it twice cannot lower the count again and close somebody else's outer group early.

The collecting has to sit in one place. Four overloads with the same lookup, compare, write and fire sequence would each need the same new branch, and they would drift. The long, double and int overloads therefore only format their value and pass the text to the string overload. The formatting itself must not move: long keeps its plain ToString, double and int keep the invariant culture, because saved shows may rest on that text.

In the string overload I keep oldValue.Equals(value) for the comparison, and a key that does not exist yet still reports string.Empty as its old text. Assigning through the indexer covers both the added and the overwritten key. When no group is open the event is raised straight away through the existing method, so the order of write, event and dirty flag is the same as now.

A new key needs a little care. Since it reports string.Empty as its old text, comparing texts alone would treat a new key saved with an empty string as unchanged, whereas an ungrouped save does announce it. So I record whether the key existed before the group, and only a key that did exist can be dismissed as unchanged. Settings are announced in the order in which the group first changed them, which is why I keep a list, with a set of names beside it to recognise later saves of the same setting.

Reset and Clear empty the store without an event and without touching the dirty flag. If a group has collected changes and one of them is then called, those notes describe entries that no longer exist, so both methods drop them. A key saved again afterwards in the same group counts as new. A group whose saves are all wiped this way ends silently and does not set IsDirty, which is consistent with a Reset on its own.

Handlers may save settings themselves while a group is being announced. By then the count is zero and I have copied the collected changes aside, so such a save is announced at once and cannot disturb the loop. The new text for each remaining setting is read from the store just before its event is raised, so a handler never receives text that an earlier handler has already replaced, and a setting that has vanished in the meantime is skipped.

If a handler throws halfway through, the later settings are not announced. The values are in the store all the same, and losing the dirty flag would risk them never being written out. I therefore set IsDirty in a finally block once at least one event has been attempted. The ungrouped path still leaves the flag unset when a handler throws, and I leave that as it is. The model reader and writer refer to this type through typeof. I add a public method but no public property, so persistence is probably unaffected, though that is worth checking.

A test should pin down the two examples above, plus a nested group that announces only at the outer end, a double Dispose of an inner group, a new key saved with an empty string, Reset in the middle of a group, and a throwing handler that still leaves the container dirty. It should also run each overload without a group and check that one event arrives before IsDirty becomes true. Since the numeric overloads now share one path, comparing the stored text for a negative long and for 1.5 guards the formatting.

@@ -3,7 +3,9 @@
  * parsed back when read. Each SaveSetting overload compares the new text with the stored text.
  * Only when the key is new or the text differs does it write the entry, raise ShowSettingChanged
  * and then set IsDirty. Setting IsDirty stamps LastChange and raises IsDirtyChanged on a
- * false-to-true switch. Callers read the live dictionary through a read-only wrapper, and Reset
+ * false-to-true switch. While a group from BeginGroupedChanges is open, entries are still written
+ * at once, but the events and the dirty flag wait until the outermost group ends and are merged to
+ * one event per setting. Callers read the live dictionary through a read-only wrapper, and Reset
  * and Clear empty it without raising any event or touching the dirty flag.
  */
 using System;
@@ -31,6 +33,16 @@
         private bool _isDirty;
         private long _lastChange;
         private bool _modifiedDuringLoad;
+        /// <summary>
+        /// Settings changed by the open group, in the order of their first change, each with the
+        /// text it had before the group. _groupedNames holds the same names for quick lookup.
+        /// </summary>
+        private readonly List<GroupedChange> _groupedChanges;
+        private readonly HashSet<string> _groupedNames;
+        private int _openGroups;
+        /// <summary>
+        /// Raised after each changed save, or once per changed setting when a group of saves ends.
+        /// </summary>
         public event EventHandler<DictionaryChangedEventArgs<string, string>> ShowSettingChanged;
         public event EventHandler IsDirtyChanged;
 
@@ -38,6 +50,8 @@
         {
             _settings = new Dictionary<string, string>();
             _readOnlySettings = new ReadOnlyDictionary<string, string>(_settings);
+            _groupedChanges = new List<GroupedChange>();
+            _groupedNames = new HashSet<string>();
         }
 
         public ReadOnlyDictionary<string, string> ShowSettings
@@ -85,82 +99,47 @@
             set { _modifiedDuringLoad = value; }
         }
 
+        /// <summary>
+        /// Starts a group of related saves; disposing the returned object ends it. Saved values can
+        /// be read at once, but ShowSettingChanged and IsDirty wait until the outermost group ends.
+        /// Each setting is then reported once, and not at all if it is back at its earlier text.
+        /// </summary>
+        public IDisposable BeginGroupedChanges()
+        {
+            _openGroups++;
+            return new ChangeGroup(this);
+        }
+
         public void SaveSetting(string settingsName, string value)
         {
             // Change detection is by exact string equality, so saving "a" over "a" raises nothing.
-            if (TryGetValue(settingsName, out string oldValue))
-            {
-                if (!oldValue.Equals(value))
-                {
-                    _settings[settingsName] = value;
-                    FireShowSettingChangedEvent(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, value));
-                }
-            }
-            else
-            {
-                _settings.Add(settingsName, value);
-                // A newly added key reports string.Empty as its old value, so handlers cannot tell
-                // an added key from one that previously held an empty string.
-                FireShowSettingChangedEvent(new DictionaryChangedEventArgs<string, string>(settingsName, string.Empty, value));
-            }
+            bool existed = TryGetValue(settingsName, out string oldValue);
+            if (existed && oldValue.Equals(value))
+                return;
+
+            _settings[settingsName] = value;
+            // A newly added key reports string.Empty as its old value, so handlers cannot tell
+            // an added key from one that previously held an empty string.
+            ReportChange(settingsName, existed, existed ? oldValue : string.Empty, value);
         }
 
         public void SaveSetting(string settingsName, long value)
         {
             // Formats with the current culture, matching the current-culture long.TryParse used
             // when reading it back.
-            var stringVal = value.ToString();
-            if (TryGetValue(settingsName, out string oldValue))
-            {
-                if (!oldValue.Equals(stringVal))
-                {
-                    _settings[settingsName] = stringVal;
-                    FireShowSettingChangedEvent(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, stringVal));
-                }
-            }
-            else
-            {
-                _settings.Add(settingsName, stringVal);
-                FireShowSettingChangedEvent(new DictionaryChangedEventArgs<string, string>(settingsName, string.Empty, stringVal));
-            }
+            SaveSetting(settingsName, value.ToString());
         }
 
         public void SaveSetting(string settingsName, double value)
         {
             // Stored in invariant form, so 1.5 becomes "1.5" under any culture; a stored "1.50"
             // would still count as changed and fire the event.
-            var stringVal = value.ToString(CultureInfo.InvariantCulture);
-            if (TryGetValue(settingsName, out string oldValue))
-            {
-                if (!oldValue.Equals(stringVal))
-                {
-                    _settings[settingsName] = stringVal;
-                    FireShowSettingChangedEvent(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, stringVal));
-                }
-            }
-            else
-            {
-                _settings.Add(settingsName, stringVal);
-                FireShowSettingChangedEvent(new DictionaryChangedEventArgs<string, string>(settingsName, string.Empty, stringVal));
-            }
+            SaveSetting(settingsName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SaveSetting(string settingsName, int value)
         {
-            var stringVal = value.ToString(CultureInfo.InvariantCulture);
-            if (TryGetValue(settingsName, out string oldValue))
-            {
-                if (!oldValue.Equals(stringVal))
-                {
-                    _settings[settingsName] = stringVal;
-                    FireShowSettingChangedEvent(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, stringVal));
-                }
-            }
-            else
-            {
-                _settings.Add(settingsName, stringVal);
-                FireShowSettingChangedEvent(new DictionaryChangedEventArgs<string, string>(settingsName, string.Empty, stringVal));
-            }
+            SaveSetting(settingsName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -223,16 +202,33 @@
 
         /// <summary>
         /// Empties the store silently: no ShowSettingChanged event, and IsDirty and LastChange stay
-        /// as they were.
+        /// as they were. Changes collected by an open group are dropped with the entries they
+        /// describe, so the group does not report them when it ends.
         /// </summary>
         public void Reset()
         {
             _settings.Clear();
+            ForgetGroupedChanges();
         }
 
         public void Clear()
         {
             _settings.Clear();
+            ForgetGroupedChanges();
+        }
+
+        private void ReportChange(string settingsName, bool existed, string oldValue, string newValue)
+        {
+            if (_openGroups == 0)
+            {
+                FireShowSettingChangedEvent(new DictionaryChangedEventArgs<string, string>(settingsName, oldValue, newValue));
+                return;
+            }
+
+            // Only the first change of a setting is noted, because it alone knows the text from
+            // before the group. The final text is read from the store when the group ends.
+            if (_groupedNames.Add(settingsName))
+                _groupedChanges.Add(new GroupedChange(settingsName, existed, oldValue));
         }
 
         private void FireShowSettingChangedEvent(DictionaryChangedEventArgs<string, string> e)
@@ -243,5 +239,78 @@
             IsDirty = true;
         }
 
+        private void ForgetGroupedChanges()
+        {
+            _groupedChanges.Clear();
+            _groupedNames.Clear();
+        }
+
+        private void EndGroupedChanges()
+        {
+            _openGroups--;
+            if (_openGroups > 0)
+                return;
+
+            // Copied aside first, so handlers may save settings or open a group of their own.
+            GroupedChange[] changes = _groupedChanges.ToArray();
+            ForgetGroupedChanges();
+
+            bool anyChanged = false;
+            try
+            {
+                foreach (GroupedChange change in changes)
+                {
+                    // An earlier handler may have emptied the store.
+                    if (!_settings.TryGetValue(change.SettingsName, out string newValue))
+                        continue;
+
+                    // A new key always counts as changed, even when it holds an empty string.
+                    if (change.Existed && string.Equals(change.OldValue, newValue))
+                        continue;
+
+                    anyChanged = true;
+                    ShowSettingChanged?.Invoke(this, new DictionaryChangedEventArgs<string, string>(change.SettingsName, change.OldValue, newValue));
+                }
+            }
+            finally
+            {
+                // The values are already stored, so a throwing handler must not hide them.
+                if (anyChanged)
+                    IsDirty = true;
+            }
+        }
+
+        private sealed class GroupedChange
+        {
+            public readonly string SettingsName;
+            public readonly bool Existed;
+            public readonly string OldValue;
+
+            public GroupedChange(string settingsName, bool existed, string oldValue)
+            {
+                SettingsName = settingsName;
+                Existed = existed;
+                OldValue = oldValue;
+            }
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ShowSettingsContainer _container;
+
+            public ChangeGroup(ShowSettingsContainer container)
+            {
+                _container = container;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end an outer group early.
+                ShowSettingsContainer container = _container;
+                _container = null;
+                container?.EndGroupedChanges();
+            }
+        }
+
     }
 }
